Following up a whole group of employees over a chosen period takes too many calls today. Days not approved always run up to yesterday, category results cover one date, and absence check results cannot be limited to when they failed. Handled warnings can only be removed, and absence results only reset, for one position (or, for removal, everybody).

Make all of this possible for a group and a period, both end dates included, including marking absence results handled or not handled, and finding the warnings still postponed. An empty group must change nothing. Everything existing callers get must stay the same.

The need is easiest to see by asking what a manager wants from the follow-up warnings: this group of employees, this period, all kinds of warning. The data access only answers parts of that. Some operations know about groups but not about a period, some know a single date, and some know a single position. Each gap has to be filled by looping or by filtering afterwards in the service.

The not-approved days show it well. `HentIkkeGodkjenteDager` takes a start date and a group, and its upper limit is fixed as `dato < Today`, with `Today` read from `TimeProvider`. If now is 15 May 2024 and somebody wants April, passing 1 April gives every unapproved day through 14 May. The first fourteen days of May are fetched and must be thrown away by the caller, and nothing in the signature hints at it.

Category results have the opposite limit: `HentKategoriResulatater` filters on `dato=` a single `FromDate`. For 3 to 5 June a caller needs three calls, each returning a list keyed from 1, so the three lists cannot even be merged without renumbering. The absence check results have no date filter at all: the shared reader `ListFravaersSjekkResultater` takes a group and an optional handled flag, nothing more.

On the writing side, `DeleteHandledWarningsInDateRange` takes either one position or null, where null means everybody. A group of forty means forty statements. Resetting absence check results is likewise for one position on one date; I know the service wraps that call in a transaction of its own, so looping over a period there would probably also mean one transaction per position and day.

I choose to widen the queries and let the existing methods call the wider ones, rather than write parallel copies. The single-date category query is just a period whose two ends are equal, and the up-to-yesterday query is a period ending yesterday. With one statement behind both, the conditions on `jobb_nr`, approval status and so on cannot drift apart. The alternative of looping inside the data access would keep the SQL untouched but hide the same number of round trips.

I avoid reusing the name of the delete method for the group form. The service passes a literal null as its first argument, and an overload taking a reference type in that position would make that call ambiguous and stop it compiling. So the group delete gets a name of its own. It also treats groups differently on purpose: null still means everybody only in the old method, while an empty group in the new one removes nothing. A filter that happens to match no employees must never turn into a delete for the whole company.

For the not-approved days, an overload with an end date is safe, because a second `DateTime` before the group cannot be confused with the present call. The end is limited to yesterday whatever the caller asks for, since the present query regards today as not yet due for approval and a period reaching into next week should not change that. I compute an exclusive end: the day after `tilDato` if that date is before today, otherwise today.

Worked through with now at 15 May 2024: the period 1 to 30 April gives `End` as 1 May, so 30 April is included and May is not. The old call passes 14 May as its last date, which is before today, so `End` becomes 15 May, exactly the `Today` value used at present. Asking for 1 April to 31 May also gives 15 May. Choosing today in the last branch has the small benefit that a caller passing `DateTime.MaxValue` does not overflow in `AddDays`.

For category results the condition becomes `dato BETWEEN FraDato AND TilDato`, both cut to whole dates. With 3 June at both ends it matches the same rows as the equality does now. I append `dato` to the order after category and position, which makes a longer period predictable and cannot move anything within a single date. For 3 to 5 June the caller gets one list with continuous keys. The service passes null positions in one of its calls, and null must go on meaning all positions, so I leave that branch alone.

The absence check reader gets two optional limits on `feilet_dato`. I use the failure date and not the absence start date, because the reset already works on `feilet_dato`, and reading and resetting a period should concern the same rows. The upper limit is "before the next day", as in the reset, so a result that failed at 14:30 on the last day is included. The two existing entry points pass null for both limits and so produce the same SQL text as now.

The reset and the group update share one statement that takes the status, the period and the employee condition. The single-position method supplies its subselect on `employee_position` and the same date twice, giving the same start and the same next-day end as today. The group method supplies the in-part on employee ids, as these results are stored by employee id and not by position id. Since the status is a parameter, the same method can mark a whole period as handled, which a group view needs just as much as the reset. Here, and in the period read of absence results, a last date of `DateTime.MaxValue` would overflow in `AddDays`, just as the single-date reset would now, so callers have to give a real date.

Finding the warnings that are still postponed needs a group form too. `ListAllHandledCategoryWarnings` reads the whole table, and I know the service otherwise asks for one position and one category at a time. The new read filters on positions and on `utsatttil` from a date onwards, sorts the latest postponement first within each category, and keeps only that one. That is meant to agree with the single lookup `GetBehandletVarsling`, and a test should hold the two against each other. The grouping by position moves to a small shared method so both lists have the same shape.

All the group statements go through `SqlInPartHelper`, which must still be alive when the statement runs, so execution happens inside each `using` block. The column differs between tables: `ansattnr` in `behandletvarsling`, `ansatt_nr` in `net_fravaerssjekk`, `ansatt_dato` and `daglig_resultat`, and mixing them up would fail only at run time. That makes a database-backed test of each new method worthwhile, not just a check that it compiles.

Tests should pin down the period edges: rows on the first and last day included, the neighbours on both sides excluded, and an absence result with a time of day on the last date included. The not-approved days need a fixed `TimeProvider` with an end date before, on and after today. An empty group should leave other employees' handled warnings and absence results untouched. Finally, the existing single-date, single-position and up-to-yesterday calls should be compared with the corresponding one-day or one-person period, because they now run on the same queries.

@@ -24,7 +24,9 @@
     /// Reads what the follow-up warnings are built from (absence check results in
     /// net_fravaerssjekk, forgotten registrations, days not approved, category results and
     /// corrections) and stores handled warnings in behandletvarsling. The id lists go through
-    /// SqlInPartHelper, so the transaction must not be null.
+    /// SqlInPartHelper, so the transaction must not be null. The methods for a group of employees
+    /// over a period include both end dates; an empty group gives an empty result and changes
+    /// nothing.
     /// </summary>
     public class VarslingSqlDB : AbstractDataAccess
     {
@@ -48,6 +50,29 @@
             }
 
             DapperHelper.Execute(sql.ToString(), parameters, transaction);
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Removes the handled warnings of the given positions that are postponed to a date inside
+        /// the interval, both ends included. An empty group removes nothing; it does not stand for
+        /// all positions.
+        /// </summary>
+        public void DeleteHandledWarningsForPositionsInDateRange(EmployeeAssignmentCargoDictionaryList positions, DateTimeInterval dates, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(positions, dates, transaction);
+            var positionIds = positions.Values.Select(x => x.PositionId).Distinct().ToList();
+            if (positionIds.Count > 0)
+            {
+                using (var inPartHelper = new SqlInPartHelper(transaction, 200, 1000, nameof(DeleteHandledWarningsForPositionsInDateRange)))
+                {
+                    DapperHelper.Execute("DELETE FROM behandletvarsling WHERE utsatttil BETWEEN " + DataHelper.GetParameterName("Start") +
+                                         " AND " + DataHelper.GetParameterName("End") +
+                                         " AND (" + inPartHelper.GetInPart(positionIds, "ansattnr") + ")",
+                        new { Start = dates.Start, End = dates.End }, transaction);
+                }
+            }
+
             Log.TraceExit();
         }
 
@@ -74,12 +99,47 @@
         public void SetFravaersSjekkResultaterUbehandletForPositionOnDate(long positionId, DateTime date, ITransactionHelper transaction)
         {
             Log.TraceEntry(positionId, date, transaction);
-            DapperHelper.Execute("UPDATE net_fravaerssjekk SET behandlet=" + DataHelper.GetParameterName("Ubehandlet") +
+            UpdateFravaersSjekkBehandlingsstatus(FravaersSjekkResultatTypeEnum.Ubehandlet, date, date,
+                "ansatt_nr IN (SELECT employee_id FROM employee_position WHERE position_id=" + DataHelper.GetParameterName("PositionId") + ")",
+                new DynamicParameters(new { PositionId = positionId }), transaction);
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Gives the absence check results of the employees that failed from fraDato to tilDato,
+        /// both included, the given status (handled or not handled).
+        /// </summary>
+        public void SetFravaersSjekkResultaterBehandlingsstatusIPeriode(EmployeeAssignmentCargoDictionaryList ansatte, FravaersSjekkResultatTypeEnum behandletStatus,
+            DateTime fraDato, DateTime tilDato, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(ansatte, behandletStatus, fraDato, tilDato, transaction);
+            var employeeIds = ansatte.Values.Select(x => x.EmployeeId).Distinct().ToList();
+            if (employeeIds.Count > 0)
+            {
+                using (var inPartHelper = new SqlInPartHelper(transaction, 200, 1000, nameof(SetFravaersSjekkResultaterBehandlingsstatusIPeriode)))
+                {
+                    UpdateFravaersSjekkBehandlingsstatus(behandletStatus, fraDato, tilDato,
+                        "(" + inPartHelper.GetInPart(employeeIds, "ansatt_nr") + ")", new DynamicParameters(), transaction);
+                }
+            }
+
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Sets the handled flag of the results that failed from fraDato to tilDato, both included,
+        /// for the employees that ansattClause selects. The parameters are those of the clause.
+        /// </summary>
+        private static void UpdateFravaersSjekkBehandlingsstatus(FravaersSjekkResultatTypeEnum behandletStatus, DateTime fraDato, DateTime tilDato,
+            string ansattClause, DynamicParameters parameters, ITransactionHelper transaction)
+        {
+            parameters.Add("Behandlet", (int)behandletStatus);
+            parameters.Add("Start", fraDato.Date);
+            parameters.Add("End", tilDato.Date.AddDays(1));
+            DapperHelper.Execute("UPDATE net_fravaerssjekk SET behandlet=" + DataHelper.GetParameterName("Behandlet") +
                                  " WHERE feilet_dato >= " + DataHelper.GetParameterName("Start") + " AND feilet_dato < " + DataHelper.GetParameterName("End") +
-                                 " AND ansatt_nr IN (SELECT employee_id FROM employee_position WHERE position_id=" + DataHelper.GetParameterName("PositionId") + ")",
-                new { Ubehandlet = (int)FravaersSjekkResultatTypeEnum.Ubehandlet, Start = date.Date, End = date.Date.AddDays(1), PositionId = positionId },
-                transaction);
-            Log.TraceExit();
+                                 " AND " + ansattClause,
+                parameters, transaction);
         }
 
         /// <summary>
@@ -88,7 +148,7 @@
         /// </summary>
         public FravaerVarslingListe HentAlleFravaersSjekkResultater(EmployeeAssignmentCargoDictionaryList ansatte, ITransactionHelper transaction)
         {
-            return ListFravaersSjekkResultater(ansatte, null, transaction);
+            return ListFravaersSjekkResultater(ansatte, null, null, null, transaction);
         }
 
         /// <summary>
@@ -97,12 +157,23 @@
         /// </summary>
         public FravaerVarslingListe HentFravaersSjekkResultaterMedAngittBehandlingsstatus(EmployeeAssignmentCargoDictionaryList ansatte, FravaersSjekkResultatTypeEnum behandletStatus, ITransactionHelper transaction)
         {
-            return ListFravaersSjekkResultater(ansatte, (int)behandletStatus, transaction);
-        }
-
-        private FravaerVarslingListe ListFravaersSjekkResultater(EmployeeAssignmentCargoDictionaryList ansatte, int? behandlet, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(ansatte, behandlet, transaction);
+            return ListFravaersSjekkResultater(ansatte, (int)behandletStatus, null, null, transaction);
+        }
+
+        /// <summary>
+        /// As HentAlleFravaersSjekkResultater, for the results that failed from fraDato to tilDato,
+        /// both included. A null status gives both handled and not handled results.
+        /// </summary>
+        public FravaerVarslingListe HentFravaersSjekkResultaterIPeriode(EmployeeAssignmentCargoDictionaryList ansatte, FravaersSjekkResultatTypeEnum? behandletStatus,
+            DateTime fraDato, DateTime tilDato, ITransactionHelper transaction)
+        {
+            return ListFravaersSjekkResultater(ansatte, (int?)behandletStatus, fraDato, tilDato, transaction);
+        }
+
+        private FravaerVarslingListe ListFravaersSjekkResultater(EmployeeAssignmentCargoDictionaryList ansatte, int? behandlet, DateTime? feiletFra, DateTime? feiletTil,
+            ITransactionHelper transaction)
+        {
+            Log.TraceEntry(ansatte, behandlet, feiletFra, feiletTil, transaction);
             var liste = new FravaerVarslingListe();
             var employeeIds = ansatte.Values.Select(x => x.EmployeeId).Distinct().ToList();
             if (employeeIds.Count == 0)
@@ -120,6 +191,17 @@
                 {
                     sql += " AND behandlet=" + DataHelper.GetParameterName("Behandlet");
                     parameters.Add(DataHelper.GetParameter("Behandlet", behandlet.Value));
+                }
+                if (feiletFra != null)
+                {
+                    sql += " AND feilet_dato >= " + DataHelper.GetParameterName("FeiletFra");
+                    parameters.Add(DataHelper.GetParameter("FeiletFra", feiletFra.Value.Date));
+                }
+                if (feiletTil != null)
+                {
+                    // feilet_dato can have a time of day, so the last day ends where the next one starts
+                    sql += " AND feilet_dato < " + DataHelper.GetParameterName("FeiletTil");
+                    parameters.Add(DataHelper.GetParameter("FeiletTil", feiletTil.Value.Date.AddDays(1)));
                 }
                 sql += " ORDER BY ansatt_nr, fravaer_fradato";
 
@@ -194,12 +276,23 @@
         /// </summary>
         public LongIdOgDatoCargoListe HentIkkeGodkjenteDager(DateTime fraDato, EmployeeAssignmentCargoDictionaryList ansatte, ITransactionHelper transaction)
         {
-            Log.TraceEntry(fraDato, ansatte, transaction);
+            return HentIkkeGodkjenteDager(fraDato, TimeProvider.Now.Date.AddDays(-1), ansatte, transaction);
+        }
+
+        /// <summary>
+        /// The days from fraDato to tilDato, both included, that are not approved, per position.
+        /// Today and later days are never included, even when tilDato is later than yesterday.
+        /// </summary>
+        public LongIdOgDatoCargoListe HentIkkeGodkjenteDager(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList ansatte, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(fraDato, tilDato, ansatte, transaction);
+            var today = TimeProvider.Now.Date;
+            var end = tilDato.Date < today ? tilDato.Date.AddDays(1) : today;
             var result = ListPositionDates(ansatte, transaction, nameof(HentIkkeGodkjenteDager), inPart =>
                 "SELECT ansatt_nr, dato FROM ansatt_dato WHERE (" + inPart + ")" +
-                " AND dato >= " + DataHelper.GetParameterName("FraDato") + " AND dato < " + DataHelper.GetParameterName("Today") +
+                " AND dato >= " + DataHelper.GetParameterName("FraDato") + " AND dato < " + DataHelper.GetParameterName("End") +
                 " AND ansatt_dato_godkjent=" + DataHelper.GetParameterName("NotApproved"),
-                new { FraDato = fraDato.Date, Today = TimeProvider.Now.Date, NotApproved = (int)ApprovalStatusEnum.NotApproved });
+                new { FraDato = fraDato.Date, End = end, NotApproved = (int)ApprovalStatusEnum.NotApproved });
             Log.TraceExit(result);
             return result;
         }
@@ -241,7 +334,18 @@
         /// </summary>
         public DagligResultatTabellListe HentKategoriResulatater(DateTime fromDate, EmployeeAssignmentCargoDictionaryList positions, string kategoriNrs, ITransactionHelper transaction)
         {
-            Log.TraceEntry(fromDate, positions, kategoriNrs, transaction);
+            return HentKategoriResulataterIPeriode(fromDate, fromDate, positions, kategoriNrs, transaction);
+        }
+
+        /// <summary>
+        /// As HentKategoriResulatater, for all dates from fraDato to tilDato, both included. The
+        /// results are ordered by category, position and date, and keyed 1..n through the whole
+        /// period.
+        /// </summary>
+        public DagligResultatTabellListe HentKategoriResulataterIPeriode(DateTime fraDato, DateTime tilDato, EmployeeAssignmentCargoDictionaryList positions, string kategoriNrs,
+            ITransactionHelper transaction)
+        {
+            Log.TraceEntry(fraDato, tilDato, positions, kategoriNrs, transaction);
             var liste = new DagligResultatTabellListe();
             var categories = kategoriNrs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => int.Parse(x.Trim(), CultureInfo.InvariantCulture)).Distinct().ToList();
@@ -252,16 +356,21 @@
                 return liste;
             }
 
-            using (var inPartHelper = new SqlInPartHelper(transaction, 200, 1000, nameof(HentKategoriResulatater)))
+            using (var inPartHelper = new SqlInPartHelper(transaction, 200, 1000, nameof(HentKategoriResulataterIPeriode)))
             {
                 QueryWithParameters categoryClause = SQLHelper.ExpandInClauseAndParameterList("kategori_nr IN ({0})", categories);
-                var sql = "SELECT * FROM daglig_resultat WHERE dato=" + DataHelper.GetParameterName("FromDate") + " AND jobb_nr=0 AND (" + categoryClause.Query + ")";
+                var sql = "SELECT * FROM daglig_resultat WHERE dato BETWEEN " + DataHelper.GetParameterName("FraDato") + " AND " + DataHelper.GetParameterName("TilDato") +
+                          " AND jobb_nr=0 AND (" + categoryClause.Query + ")";
                 if (positionIds != null)
                 {
                     sql += " AND (" + inPartHelper.GetInPart(positionIds, "ansatt_nr") + ")";
                 }
-                sql += " ORDER BY kategori_nr, ansatt_nr";
-                var parameters = new List<IDataParameter>(categoryClause.Parameters) { DataHelper.GetParameter("FromDate", fromDate.Date) };
+                sql += " ORDER BY kategori_nr, ansatt_nr, dato";
+                var parameters = new List<IDataParameter>(categoryClause.Parameters)
+                {
+                    DataHelper.GetParameter("FraDato", fraDato.Date),
+                    DataHelper.GetParameter("TilDato", tilDato.Date)
+                };
 
                 IDataReader reader = null;
                 try
@@ -349,11 +458,43 @@
         public Dictionary<long, List<BehandletVarslingCargo>> ListAllHandledCategoryWarnings(ITransactionHelper transaction)
         {
             Log.TraceEntry(transaction);
-            var map = ListBehandletVarsling(" ORDER BY ansattnr, kategorinr", new IDataParameter[0], transaction)
+            var map = GroupByPosition(ListBehandletVarsling(" ORDER BY ansattnr, kategorinr", new IDataParameter[0], transaction));
+            Log.TraceExit(map);
+            return map;
+        }
+
+        /// <summary>
+        /// The handled warnings of the positions that are postponed to fromDate or later, grouped
+        /// by position and ordered by category. As in GetBehandletVarsling only the latest one of
+        /// each category is given. Positions without such warnings are not in the map.
+        /// </summary>
+        public Dictionary<long, List<BehandletVarslingCargo>> ListPostponedCategoryWarnings(EmployeeAssignmentCargoDictionaryList ansatte, DateTime fromDate, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(ansatte, fromDate, transaction);
+            var map = new Dictionary<long, List<BehandletVarslingCargo>>();
+            var positionIds = ansatte.Values.Select(x => x.PositionId).Distinct().ToList();
+            if (positionIds.Count > 0)
+            {
+                using (var inPartHelper = new SqlInPartHelper(transaction, 200, 1000, nameof(ListPostponedCategoryWarnings)))
+                {
+                    var warnings = ListBehandletVarsling(
+                        " WHERE (" + inPartHelper.GetInPart(positionIds, "ansattnr") + ")" +
+                        " AND utsatttil >= " + DataHelper.GetParameterName("FromDate") + " ORDER BY ansattnr, kategorinr, utsatttil DESC",
+                        new[] { DataHelper.GetParameter("FromDate", fromDate) }, transaction);
+                    // The latest postponement comes first within each position and category
+                    map = GroupByPosition(warnings.GroupBy(x => new { x.AnsattNr, x.KategoriNr }).Select(x => x.First()));
+                }
+            }
+
+            Log.TraceExit(map);
+            return map;
+        }
+
+        private static Dictionary<long, List<BehandletVarslingCargo>> GroupByPosition(IEnumerable<BehandletVarslingCargo> warnings)
+        {
+            return warnings
                 .GroupBy(x => x.AnsattNr)
                 .ToDictionary(x => x.Key, x => x.ToList());
-            Log.TraceExit(map);
-            return map;
         }
 
         private List<BehandletVarslingCargo> ListBehandletVarsling(string whereAndOrder, IDataParameter[] parameters, ITransactionHelper transaction)
